The exported Excel sheet leaves every column at the default width. Dates with times usually show up as a row of hash marks, and long names are cut off or run into the next cell, so users have to widen columns by hand after each export. Columns should come out wide enough for their header and the values written, within sensible limits. Cell values and formats should stay as they are.

The export writes headers and values cell by cell, and nothing around the header loop, the value switch or the save sets a column width. Excel therefore falls back to its default of a little over eight characters. For text this is merely untidy, but a date or number that does not fit is replaced by hash marks. Columns of type DateTime, DateTimeLocal and DateTimeUTC get the short date pattern joined to the short time pattern, which nearly always needs more room than that.

MyXls can store a width per column but, as far as I know, does not measure text for me, so I need the lengths myself. The simplest place to get them is where the cells are written. The header loop seeds a length per column, and each written value raises it if its text is longer. Measuring the raw item for every type would be wrong: an operation type is stored as a number but shown as a translated name, and a date's default text has little to do with its format. So the text is adjusted in the same switch branches that already adjust the cell. A second pass over the table would have to repeat that switch and could count rows that were never written.

Take a DateTime value of 31 December 2024, 22:45, under the patterns M/d/yyyy and h:mm tt. It reads 12/31/2024 10:45 PM, 19 characters, and today it lands in a default column and shows as hashes. With two characters of padding the column becomes 21 characters wide, stored as 5376 because the library counts in 1/256 of a character. A column headed Id holding only 7 would come to 4, which would be narrower than today and would squeeze the title merged across the columns, so I keep a floor of 10. A 200-character note stops at a ceiling of 60, so one long text does not push everything else off the screen.

A Date value equal to DateTime.MinValue is blanked, so it counts as empty text. In the date-time branch I only format when the item really is a DateTime, because that branch does no conversion today and should not start failing on something else. I measure with the invariant culture: only the length matters, and some culture calendars throw on very early dates. The cell itself keeps the current culture's pattern. Character counts are an estimate with proportional fonts, which the padding mostly absorbs.

Column indexes for widths are zero-based in MyXls while the cell calls count from one, so the first data column, written at column 2, has width index 1. An off-by-one there is the likeliest mistake, so a test should read a saved workbook back and check that the width sits on the right column. It should also pin the 21, the floor, the ceiling, an operation type column sized by its name, and an export without ColumnTypes.

@@ -98,8 +98,11 @@
 
 			// Assumes GetStringHeaderValues yields at least columnCount entries.
 			string[] columns = exportData.GetStringHeaderValues().ToArray();
+			// Longest text written to each column, header included.
+			int[] textLengths = new int[columnCount];
 			for (i = 0; i < columnCount; i++)
 			{
+				textLengths[i] = columns[i]?.Length ?? 0;
 				Cell headerRow = sheet.Cells.Add(4, i + 2, columns[i]);
 				headerRow.Font.Bold = true;
 				headerRow.Pattern = FillPattern.Solid;
@@ -131,8 +134,10 @@
 							item = Convert.ToInt64(item);
 						}
 						cell = sheet.Cells.Add((line + 5), (r + 2), item);
+						// Approximates what Excel shows; used only to size the column.
+						string text = Convert.ToString(item, CultureInfo.InvariantCulture);
 						// Without ColumnTypes every value is written as is; the switch only
-						// adjusts the format or value of the cell already added.
+						// adjusts the format or value of the cell already added, and its text.
 						if (exportData.ColumnTypes != null)
 							switch (exportData.ColumnTypes[r])
 							{
@@ -142,10 +147,12 @@
 									if (Convert.ToDateTime(item) == DateTime.MinValue)
 									{
 										cell.Value = string.Empty;
+										text = string.Empty;
 									}
 									else
 									{
 										cell.Format = shortDatePattern;
+										text = Convert.ToDateTime(item).ToString(shortDatePattern, CultureInfo.InvariantCulture);
 									}
 									break;
 								
@@ -153,18 +160,33 @@
 								case DataType.DateTimeLocal:
 								case DataType.DateTimeUTC:
 									cell.Format = shortDatePattern + " " + shortTimePattern;
+									if (item is DateTime)
+										text = ((DateTime)item).ToString(shortDatePattern + " " + shortTimePattern, CultureInfo.InvariantCulture);
 									break;
 
 								case DataType.OperationType:
 									// The stored number is cast to OperationType and replaced by
 									// its translated global name.
-									cell.Value = Translator.GetOperationTypeGlobalName((OperationType)(int)Convert.ToInt64(item));
+									text = Translator.GetOperationTypeGlobalName((OperationType)(int)Convert.ToInt64(item));
+									cell.Value = text;
 									break;
 							}
+						textLengths[r] = Math.Max(textLengths[r], text?.Length ?? 0);
 					}
 				}
 				// line counts the rows written and also drives the 10-row limit check above.
 				line++;
+			}
+
+			// Column indexes are zero-based here, unlike in Cells.Add, so data column i has index
+			// i + 1. Width is in 1/256 of a character and is kept between 10 and 60 characters.
+			for (i = 0; i < columnCount; i++)
+			{
+				var columnInfo = new org.in2bits.MyXls.ColumnInfo(doc, sheet);
+				columnInfo.ColumnIndexStart = (ushort)(i + 1);
+				columnInfo.ColumnIndexEnd = (ushort)(i + 1);
+				columnInfo.Width = (ushort)(Math.Max(10, Math.Min(textLengths[i] + 2, 60)) * 256);
+				sheet.AddColumnInfo(columnInfo);
 			}
 
 			doc.FileName = settings.FileName;
